The dialog and model command tests only look at what a first run leaves behind. A settings or about dialog that opens blank and forgets saved choices, or a box that can be turned on but never off, would pass every check. So would a second model run that puts its cube into the first cube's group.

Please cover running acSettings, acAboutAcapulco and acTest again within one start: saved choices survive an untouched save, boxes can be switched back off, and each model run leaves its own grouped, six-coloured cube. Everything checked today must stay checked.

The checks I am starting from all describe a first run. The about test answers acAboutAcapulco with 4 and 13, then expects CheckForUpdates and DataCollection to read true. The settings assertions expect German, two true values and one false value after the command returns. The mesh assertions expect one shared group and six distinct colours. Each is a good check of what a command writes into a fresh start, but none says what a command does with values or objects that are already there.

That matters because a dialog has two halves: it loads saved values into its controls and writes the controls back on Save. Reading the keys after one run only exercises the writing half. Suppose the about dialog always opens with an empty box. Answering 4 and 13 still turns the box on and saves true to both keys, so today's assertions pass. A user who opens the same dialog later and only presses Save would lose both choices without any test noticing.

The opposite fault is hidden as well. If answer 4 forced the box on instead of flipping it, the first run would again give true and true. The difference only shows when the box starts out checked. With a dialog that loads and flips correctly, a later run with 4 and 13 should give false and false, while the faulty one leaves true and true. So the useful inputs are a Save with nothing else answered, followed by a Save with the box answered again.

I want both steps in one start, because the second run has to find what the first one saved. Writing the keys directly into the plug-in settings and opening the dialog once would be an alternative, but it would bypass the command that stores them and make the test depend on how the values are written. Running the command itself keeps the test on the path a user takes, and it only needs the same Command call and control numbers the tests already use.

For acSettings the new test saves German with both boxes on, then answers only 8. The expected result is German, true and true, since nothing was changed. If the dialog opened blank, updates and statistics would probably come back false at this point and the test would stop there. The third run answers 5 and 8, so updates should become false while statistics stays true. That asymmetry is deliberate: it shows that switching one box off does not drag the other along. The language is read after the untouched save and again at the end, along with ReportErrors, which no answer ever names.

The about dialog differs in that one box stands for two keys, so its new test expects the pair to move together: true and true after the first save, the same after a save with only 13, then false and false after 4 and 13. I leave out the mixed case, where updates and statistics were saved differently through acSettings before the about dialog opens. What a single box ought to show then is a design decision that nothing in these assertions settles, and a test should not settle it by accident.

The model command has no dialog, but it has the same blind spot. After one run, six faces sharing one group id look right even if the command always reuses a fixed group. After two runs, that version would put twelve meshes into one group, and selecting one cube would select both. The new test therefore sorts the mesh objects by their single group id, expects two groups, and expects six faces and six distinct colours in each. The Single call keeps the existing demand that a face sits in exactly one group. Counting two curves and two breps confirms that the second run adds a whole model and does not replace the first.

The pair of reads for CheckForUpdates and DataCollection is now needed in several places, so I put it in a small private helper taking the two expected values. The first settings test and the first about test use it too, with true and true, so they check exactly the keys they check now. ReportErrors stays outside the helper because the about box has nothing to do with it, and the comment explaining its false value stays beside its assertion. I do not make a helper for the mesh checks, since the one-run and two-run expectations are different enough that a shared method would hide more than it saves.

One assumption remains to be confirmed: that an answer consisting of a number alone flips a check box, as a click would. The first-run results fit that reading but do not prove it. If the test host instead always sets the box, the switch-off steps would fail because of the host and not the dialogs. That has to be checked when the tests are first run, and I state the flipping rule in the opening comment so the expectation is plain to the next reader.

These are additional expectations on existing behaviour, with no change to the commands themselves. If one of the new steps fails, the failing assertion should point at the faulty half: a failure after the untouched save means the dialog does not load what was stored, and a failure after the last save means a box cannot be cleared. Keeping the intermediate assertions, and not only checking the final state, is what makes that distinction possible.

@@ -2,7 +2,8 @@
  * Runs four Acapulco commands inside the test host and checks what each leaves behind: values
  * saved to the plug-in settings, text in the command output, or objects in the document. Each test
  * opens its own accepted start in a using block. Dialog answers are passed as control numbers,
- * some with a value after an equals sign.
+ * some with a value after an equals sign. A number alone flips a check box, so running a dialog
+ * again within one start shows whether it opens with the values saved before.
  */
 using System;
 using System.IO;
@@ -28,11 +29,28 @@
                 // they show what the dialog's Save wrote.
                 var settings = AcapulcoPlugIn.Instance.Settings;
                 Assert.Equal("German", settings.GetString("PrefLanguage"));
-                Assert.True(settings.GetBool("CheckForUpdates"));
+                AssertUpdatesAndStatistics(true, true);
                 // No answer names the error-report control, so this false is the value it keeps
                 // when left alone.
                 Assert.False(settings.GetBool("ReportErrors"));
-                Assert.True(settings.GetBool("DataCollection"));
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogOpensWithTheValuesSavedBefore()
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                Assert.Equal(Result.Success, s.Command("acSettings", "4=German", "5", "7", "8"));
+                // Only Save is answered, so this run writes back what the dialog opened with.
+                Assert.Equal(Result.Success, s.Command("acSettings", "8"));
+                Assert.Equal("German", AcapulcoPlugIn.Instance.Settings.GetString("PrefLanguage"));
+                AssertUpdatesAndStatistics(true, true);
+                // The updates box opens checked, so answering it now clears it and nothing else.
+                Assert.Equal(Result.Success, s.Command("acSettings", "5", "8"));
+                Assert.Equal("German", AcapulcoPlugIn.Instance.Settings.GetString("PrefLanguage"));
+                AssertUpdatesAndStatistics(false, true);
+                Assert.False(AcapulcoPlugIn.Instance.Settings.GetBool("ReportErrors"));
             }
         }
 
@@ -45,8 +63,21 @@
                 Assert.Equal(Result.Success, s.Command("acAboutAcapulco", "4", "13"));
                 Assert.Contains("Acapulco Version: 1.0.0", s.Output.ToString());
                 // The single box answered as 4 sets both keys, so both read true.
-                Assert.True(AcapulcoPlugIn.Instance.Settings.GetBool("CheckForUpdates"));
-                Assert.True(AcapulcoPlugIn.Instance.Settings.GetBool("DataCollection"));
+                AssertUpdatesAndStatistics(true, true);
+            }
+        }
+
+        [Fact]
+        public void AboutKeepsTheSavedChoiceAndCanSwitchItOff()
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                Assert.Equal(Result.Success, s.Command("acAboutAcapulco", "4", "13"));
+                // Save alone leaves the box as it opened, so both keys stay on.
+                Assert.Equal(Result.Success, s.Command("acAboutAcapulco", "13"));
+                AssertUpdatesAndStatistics(true, true);
+                Assert.Equal(Result.Success, s.Command("acAboutAcapulco", "4", "13"));
+                AssertUpdatesAndStatistics(false, false);
             }
         }
 
@@ -92,5 +123,34 @@
                 Assert.Equal(6, faces.Select(f => f.Attributes.ObjectColor).Distinct().Count());
             }
         }
+
+        [Fact]
+        public void TestModelRunTwiceGivesEachCubeItsOwnGroup()
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                Assert.Equal(Result.Success, s.Command("acTest"));
+                Assert.Equal(Result.Success, s.Command("acTest"));
+                var geometry = s.Host.Document.Objects.Select(o => o.Geometry).ToArray();
+                Assert.Equal(2, geometry.OfType<NurbsCurve>().Count());
+                Assert.Equal(2, geometry.OfType<Brep>().Count());
+                // A group id used by both runs would leave one group of twelve faces here.
+                var cubes = s.Host.Document.Objects.Where(o => o.Geometry is Mesh)
+                    .GroupBy(o => o.Attributes.GetGroupList().Single()).ToArray();
+                Assert.Equal(2, cubes.Length);
+                foreach (var cube in cubes)
+                {
+                    Assert.Equal(6, cube.Count());
+                    Assert.Equal(6, cube.Select(f => f.Attributes.ObjectColor).Distinct().Count());
+                }
+            }
+        }
+
+        /// <summary>Checks the two keys that both dialogs save.</summary>
+        private static void AssertUpdatesAndStatistics(bool updates, bool statistics)
+        {
+            Assert.Equal(updates, AcapulcoPlugIn.Instance.Settings.GetBool("CheckForUpdates"));
+            Assert.Equal(statistics, AcapulcoPlugIn.Instance.Settings.GetBool("DataCollection"));
+        }
     }
 }
